Code that opens a GC signal file can get the points and some file-header text, but nothing about the signal itself. The units, the description, the slope and intercept, and the recorded lowest and highest response are all parsed on opening and then unreachable, so a caller cannot label an axis or apply the file's own scale. Make these values readable on the opened file, and offer the responses scaled by slope and intercept, returning them as stored when the slope is zero. Existing point arrays must stay exactly as they are, and so must the written format.

Opening a signal file already does most of the work needed here. `OpenRead` walks through the signal header field by field: two signal entries, the units text, the description, the intercept, the slope and then the check slots. All of it goes into `m_SH`, which stays inside the data file object. The properties after the indexer return file-header text from `m_FH` and nothing from `m_SH`, so the units and scale are decoded and then lost to the caller.

That matters because the numbers mean little without them. One caller builds a chromatogram from `GetXArray` and `GetYArray` plus a channel name it gets elsewhere. On the writing side, another part of the program deliberately sets a description, the units "mAU" and a slope of 1.0 on files it produces. So the program puts this information into files and has no way to ask for it back.

The smallest answer would be a few properties returning the `m_SH` fields directly, but the stored form gets in the way. `Min` and `Max` are `UInt32` fields holding the bits of a float. `set_Max` passes those bits through `Swab32` before storing them, while `OpenRead` stores `Swab32` of what it reads. The same field therefore has two byte orders, depending on who filled it.

Take a minimum of 1.0. Its bits are 0x3F800000. After `set_Min` the field holds 0x0000803F, and `Write` emits that as it stands. When the same file is read today, `ReadUInt32` yields 0x0000803F and `Swab32` turns it into 0x3F800000, so the field now holds the other form. An accessor that is right for one origin is wrong for the other, and nothing in the object says which applies.

So I settle the convention first: these fields always hold the file's byte order. Each piece of the signal header gets a `Read` beside its `Write`, and the signal entry's `Read` stores the integers exactly as they arrive. In the example the field is 0x0000803F in both cases, and `get_Min` applies `Swab32` and reinterprets the bits to give 1.0. Accessors then need no knowledge of where the value came from.

I prefer this to converting inside `OpenRead` and keeping separate decoded copies in the data file class. That would be shorter, but it would leave the layout spelled out once in the `Write` methods and again, far away, in the reader, with the ambiguous fields still there. Placing the two directions side by side makes a mismatch in order or width easy to spot, and `OpenRead` shrinks to a single `m_SH.Read(br)` at that point.

The intercept and slope need a little care. `set_Slope` stores a swapped double, while the present reader stores the result of `SwabDouble` on the eight raw bytes, so they have the same split. I keep the `SwabDouble(br.ReadBytes(8))` call and pass its result to the setter, so the stored form is the swapped one from both sides. The accessor takes the bytes of the stored double and passes them to `SwabDouble`, the conversion already trusted for file bytes. Keeping `ReadBytes` also means a header cut short at that point still fails in the same call as before.

The texts have a similar gap. `OpenRead` assigns `UnitsUStr` and `SigDescrUStr` directly, which does not touch the length bytes written ahead of them. In the new `Read` I set both length bytes from the string lengths. Their fields are 41 and 511 bytes wide including the length byte, so at two bytes per character they hold 20 and 255 characters, and both fit in a byte. I avoid `SetPascalString` here because whether it alters its input would still have to be checked, and the text should be returned as decoded.

For callers, the data file gains `SignalUnits`, `SignalDescription`, `SignalIntercept`, `SignalSlope`, `SignalMinimum` and `SignalMaximum`. The range comes from the first signal entry. I return it as a float, since that is the precision the header has, and I document it as the range the header records in stored units. It is not recomputed from the points, so the two may differ slightly through rounding or because of what the writer chose to include.

Scaling is a separate method, `GetScaledYArray`, and not a change to `GetYArray`. Existing callers take the stored responses and probably pass them on or scale them themselves; altering those numbers silently would be the worst outcome. With a stored response of 120, a slope of 0.5 and an intercept of 3, `GetYArray` gives 120 as it does today, and the new method gives 63. With slope 1 and intercept 0 the two arrays are equal.

A zero slope deserves its own rule. Applied literally it would turn every point into the intercept, giving a flat line that looks like real data. A header with zero there most likely had no scale filled in, so the method returns the stored responses unchanged and ignores the intercept too. The 120 above stays 120. `SignalSlope` still reports 0, so a caller who cares can tell the two situations apart. I do not extend this to other odd values, because guessing at them would hide a damaged header.

The order and widths of the reads must not move: 8 bytes for size and version, 34 for each signal entry, 41 and 511 for the texts, 8 and 8 for the scale, and 49 for each check slot. `SignalHeader7890U.Read` stops after the check slots and leaves the 620 bytes of padding alone, which is where the present code stops as well. No bytes emitted by any `Write` change. The local `nameBytes` in the stream overload loses its last use and goes away, and the comments that name `OpenRead` as the source of these fields need to name `Read`.

Before a file is opened, the new properties answer from the header's defaults, meaning empty texts and zeros, while `GetScaledYArray` depends on `listY` just as `GetYArray` does. I see no reason to give the new method a different contract from its neighbour.

A test should write a file with known units, description, slope 0.5, intercept 3 and a few points, reopen it, and check each new property along with both arrays. A second case with slope 0 should show the scaled array equal to the stored one. A third is worth having at the header level: fill a `SignalHeader7890U` through its setters, write it to memory, read it into a fresh instance, write that one, and compare the bytes. That pins the single byte order and the length bytes, the parts a later change could most easily break.

@@ -32,15 +32,16 @@
         public UInt16 Detector;
         public UInt16 Method;
         /// <summary>
-        /// Values filled by the setters are kept already passed through Swab32, so Write copies
-        /// them out unchanged; values filled by OpenRead are Swab32 of the raw bytes read.
+        /// Always held in the byte order of the file, whether a setter or Read filled it, so Write
+        /// copies it out unchanged; the same holds for Min, Max and BunchPower. Use get_Min and
+        /// get_Max to obtain the values themselves.
         /// </summary>
         public UInt32 Zero;
         public UInt32 Min;
         public UInt32 Max;
         public UInt32 BunchPower;
         /// <summary>
-        /// No setter here touches PeakWidth; Write and OpenRead pass it through as a plain double.
+        /// No setter here touches PeakWidth; Write and Read pass it through as a plain double.
         /// </summary>
         public Double PeakWidth;
         public UInt32 Version;
@@ -55,7 +56,25 @@
             Detector = ByteDanceUtils.Swab16((ushort)2);
         }
         /// <summary>
-        /// Emits the fields in declaration order, 34 bytes in all (1+1+2+2+4·4+8+4); OpenRead reads
+        /// Takes one 34-byte entry from the current position, in the order Write emits it. The
+        /// integers are stored as they arrive, which is the same swapped form the setters leave.
+        /// </summary>
+        public void Read(BinaryReader br)
+        {
+            Present = br.ReadByte();
+            WordAlign = br.ReadByte();
+            Detector = br.ReadUInt16();
+            Method = br.ReadUInt16();
+            Zero = br.ReadUInt32();
+            Min = br.ReadUInt32();
+            Max = br.ReadUInt32();
+            BunchPower = br.ReadUInt32();
+            PeakWidth = br.ReadDouble();
+            Version = br.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Emits the fields in declaration order, 34 bytes in all (1+1+2+2+4·4+8+4); Read takes
         /// them back in this same order.
         /// </summary>
         public void Write(BinaryWriter bw)
@@ -115,6 +134,32 @@
             Max = ByteDanceUtils.Swab32(tmpUint);
         }
 
+        /// <summary>
+        /// The lowest response recorded for the signal, as a value rather than in stored form.
+        /// </summary>
+        public float get_Min()
+        {
+            return StoredBitsToFloat(Min);
+        }
+
+        /// <summary>
+        /// The highest response recorded for the signal, as a value rather than in stored form.
+        /// </summary>
+        public float get_Max()
+        {
+            return StoredBitsToFloat(Max);
+        }
+
+        /// <summary>
+        /// Undoes what set_Min and set_Max do: swaps the bytes back, then reinterprets the bits as
+        /// a float, so 0x0000803F becomes 1.0f.
+        /// </summary>
+        private static float StoredBitsToFloat(uint storedBits)
+        {
+            uint tmpUint = ByteDanceUtils.Swab32(storedBits);
+            return BitConverter.ToSingle(BitConverter.GetBytes(tmpUint), 0);
+        }
+
     }
 
     /// <summary>
@@ -125,7 +170,7 @@
     {
         /// <summary>
         /// Both widths count the length byte: Write passes (41-1)/2 = 20 and (511-1)/2 = 255
-        /// characters, and OpenRead takes 41 and 511 bytes for these fields.
+        /// characters, and Read takes 41 and 511 bytes for these fields.
         /// </summary>
         public const int UNITSULEN = 41;
         public const int SIGDESCULEN = 511;
@@ -164,8 +209,46 @@
         {
             double swappedSlope = ByteDanceUtils.SwabFloat64(dSlope);
             this.Slope = swappedSlope;
-
-        }
+        }
+
+        /// <summary>
+        /// The intercept as a value; the Intercept field itself holds the swapped form.
+        /// </summary>
+        public double get_Intercept()
+        {
+            return StoredToDouble(this.Intercept);
+        }
+
+        /// <summary>
+        /// The slope as a value; the Slope field itself holds the swapped form.
+        /// </summary>
+        public double get_Slope()
+        {
+            return StoredToDouble(this.Slope);
+        }
+
+        private static double StoredToDouble(double storedValue)
+        {
+            // The bytes of the stored double are the bytes of the file, which is what SwabDouble
+            // expects.
+            return ByteDanceUtils.SwabDouble(BitConverter.GetBytes(storedValue));
+        }
+
+        /// <summary>
+        /// Takes the block from the current position in the order Write emits it. The length bytes
+        /// are set along with the strings, and the scale goes through the setters, so the block is
+        /// in the same state as one filled by hand.
+        /// </summary>
+        public void Read(BinaryReader br)
+        {
+            UnitsUStr = ByteDanceUtils.PascalUToCString(br.ReadBytes(UNITSULEN));
+            UnitsUStrLen = (byte)UnitsUStr.Length;
+            SigDescrUStr = ByteDanceUtils.PascalUToCString(br.ReadBytes(SIGDESCULEN));
+            SigDescUStrLen = (byte)SigDescrUStr.Length;
+            set_Intercept(ByteDanceUtils.SwabDouble(br.ReadBytes(8)));
+            set_Slope(ByteDanceUtils.SwabDouble(br.ReadBytes(8)));
+        }
+
         /// <summary>
         /// Order is units length, units, description length, description, intercept, slope: 41 +
         /// 511 + 8 + 8 = 568 bytes, given two-byte characters.
@@ -202,9 +285,18 @@
 
         public FileCheckStructU7890()
         {
-            // Starts as eight zero bytes; OpenRead replaces it with the eight bytes it reads, and
+            // Starts as eight zero bytes; Read replaces it with the eight bytes it reads, and
             // Write writes whatever array is present.
             CheckSum = new Byte[8];
+        }
+
+        /// <summary>
+        /// Takes one 49-byte slot from the current position: the name field, then the checksum.
+        /// </summary>
+        public void Read(BinaryReader br)
+        {
+            FileExtensionUStr = ByteDanceUtils.PascalUToCString(br.ReadBytes(FILEEXTENSIONULEN));
+            CheckSum = br.ReadBytes(8);
         }
         public void Write(BinaryWriter bw)
         {
@@ -262,6 +354,26 @@
             // 2048, the HEADERLEN set in the constructor (given two-byte characters).
             ByteDanceUtils.WriteSingleByteChars(bw, string.Empty, 620);
         }
+
+        /// <summary>
+        /// Takes the header from the current position in the order Write emits it. It stops after
+        /// the last check slot; the padding that follows is not consumed.
+        /// </summary>
+        public void Read(BinaryReader br)
+        {
+            // Kept swapped, as the constructor stores them.
+            HeaderSize = br.ReadUInt32();
+            HeaderVersion = br.ReadUInt32();
+            for (int i = 0; i < m_signal.Length; i++)
+            {
+                m_signal[i].Read(br);
+            }
+            m_signalU.Read(br);
+            for (int i = 0; i < m_check.Length; i++)
+            {
+                m_check[i].Read(br);
+            }
+        }
     }
 
     /// <summary>
@@ -299,7 +411,6 @@
         /// <summary>Reads the header and the points from an open stream (a trace inside a .dx archive); the stream is closed after.</summary>
         public bool OpenRead(Stream stream)
         {
-            Byte[] nameBytes;
             using (BinaryReader br = new BinaryReader(stream))
             {
                 // The signal-header reads below depend on the position left after m_FH.Read plus
@@ -309,53 +420,9 @@
 
                 // skip the empty region
                 br.BaseStream.Seek(1011, SeekOrigin.Current);
-                // These overwrite the defaults set by the SignalHeader7890U constructor with
-                // Swab32 of the values in the file.
-                m_SH.HeaderSize = ByteDanceUtils.Swab32(br.ReadUInt32());
-                m_SH.HeaderVersion = ByteDanceUtils.Swab32(br.ReadUInt32());
-                for (int i = 0; i < m_SH.m_signal.Length; i++)
-                {
-
-                    // Reads each entry in the same field order as SignalInfoStruct7890.Write, 34
-                    // bytes per entry.
-                    m_SH.m_signal[i].Present = br.ReadByte();
-                    m_SH.m_signal[i].WordAlign = br.ReadByte();
-                    m_SH.m_signal[i].Detector = ByteDanceUtils.Swab16(br.ReadUInt16());
-                    m_SH.m_signal[i].Method = ByteDanceUtils.Swab16(br.ReadUInt16());
-                    m_SH.m_signal[i].Zero = ByteDanceUtils.Swab32(br.ReadUInt32());
-                    m_SH.m_signal[i].Min = ByteDanceUtils.Swab32(br.ReadUInt32());
-                    m_SH.m_signal[i].Max = ByteDanceUtils.Swab32(br.ReadUInt32());
-                    m_SH.m_signal[i].BunchPower = ByteDanceUtils.Swab32(br.ReadUInt32());
-                    m_SH.m_signal[i].PeakWidth = br.ReadDouble();
-                    m_SH.m_signal[i].Version = ByteDanceUtils.Swab32(br.ReadUInt32());
-                }
-                // The 41- and 511-byte reads match UNITSULEN and SIGDESCULEN, length byte
-                // included.
-                nameBytes = br.ReadBytes(41);
-                m_SH.m_signalU.UnitsUStr =
-                    ByteDanceUtils.PascalUToCString(nameBytes);
-
-                nameBytes = br.ReadBytes(511);
-                m_SH.m_signalU.SigDescrUStr =
-                    ByteDanceUtils.PascalUToCString(nameBytes);
-                // Intercept and Slope are taken as raw 8-byte arrays and converted by SwabDouble,
-                // rather than through ReadDouble.
-                nameBytes = br.ReadBytes(8);
-                m_SH.m_signalU.Intercept =
-                    ByteDanceUtils.SwabDouble(nameBytes);
-
-                nameBytes = br.ReadBytes(8);
-                m_SH.m_signalU.Slope =
-                    ByteDanceUtils.SwabDouble(nameBytes);
-
-                // Sixteen slots of 41 + 8 = 49 bytes each, matching FileCheckStructU7890.Write.
-                for (int i = 0; i < m_SH.m_check.Length; i++)
-                {
-                    nameBytes = br.ReadBytes(41);
-                    m_SH.m_check[i].FileExtensionUStr =
-                        ByteDanceUtils.PascalUToCString(nameBytes);
-                    m_SH.m_check[i].CheckSum = br.ReadBytes(8);
-                }
+                // Replaces the defaults set by the SignalHeader7890U constructor with the contents
+                // of the file.
+                m_SH.Read(br);
 
                 // Populate x and y data now
 
@@ -441,6 +508,31 @@
             return listY.ToArray();
         }
 
+        /// <summary>
+        /// The responses with the file's own scale applied: response * SignalSlope +
+        /// SignalIntercept. GetYArray keeps returning them as stored.
+        /// </summary>
+        /// <remarks>
+        /// A slope of 0 would flatten every point to the intercept, so it is taken to mean that no
+        /// scale was recorded, and the responses are returned as stored.
+        /// </remarks>
+        public double[] GetScaledYArray()
+        {
+            double[] scaledResponses = listY.ToArray();
+            double dSlope = SignalSlope;
+            if (dSlope == 0)
+            {
+                return scaledResponses;
+            }
+
+            double dIntercept = SignalIntercept;
+            for (int i = 0; i < scaledResponses.Length; i++)
+            {
+                scaledResponses[i] = scaledResponses[i] * dSlope + dIntercept;
+            }
+            return scaledResponses;
+        }
+
         /// <summary>The times of the points, in minutes.</summary>
         public double[] GetXArray()
         {
@@ -468,6 +560,73 @@
                     return listX[jPointNumber];
                 }
                 return listY[jPointNumber];
+            }
+        }
+
+        /// <summary>
+        /// The units text of the signal header, for example "mAU".
+        /// </summary>
+        public string SignalUnits
+        {
+            get
+            {
+                return m_SH.m_signalU.UnitsUStr;
+            }
+        }
+
+        /// <summary>
+        /// The description text of the signal header.
+        /// </summary>
+        public string SignalDescription
+        {
+            get
+            {
+                return m_SH.m_signalU.SigDescrUStr;
+            }
+        }
+
+        /// <summary>
+        /// The intercept of the signal's linear scale; GetScaledYArray applies it.
+        /// </summary>
+        public double SignalIntercept
+        {
+            get
+            {
+                return m_SH.m_signalU.get_Intercept();
+            }
+        }
+
+        /// <summary>
+        /// The slope of the signal's linear scale, 0 when the header holds none.
+        /// </summary>
+        public double SignalSlope
+        {
+            get
+            {
+                return m_SH.m_signalU.get_Slope();
+            }
+        }
+
+        /// <summary>
+        /// The lowest response as the header records it for the first signal, before scaling. It
+        /// is not recomputed from the points.
+        /// </summary>
+        public float SignalMinimum
+        {
+            get
+            {
+                return m_SH.m_signal[0].get_Min();
+            }
+        }
+
+        /// <summary>
+        /// The highest response as the header records it, under the same terms as SignalMinimum.
+        /// </summary>
+        public float SignalMaximum
+        {
+            get
+            {
+                return m_SH.m_signal[0].get_Max();
             }
         }
 
